When the authority server integration is enabled but its Url setting is null, the ID counters request fails with a bare null reference error, and only after the service has been called. A blank Url is worse: it silently yields a link that points nowhere useful. Failures while loading the counters also surface without saying what was being attempted.

A missing or blank address should be rejected before the service is contacted, with a message naming the setting. Loading failures should arrive as an InvalidOperationException that says so and keeps the original error, except when the request was cancelled. Null results stay as they are.

The handler does three things when the integration is enabled: it awaits GetIDCounters, maps the result into a list, and builds EditUrl by calling TrimEnd on the configured Url. The address is looked at last, inside the response initialiser. Nothing checks it, so a configuration mistake is discovered only after a remote call and a mapping step have already succeeded, and it is reported in the least helpful way available.

With Url set to null and a non-empty counter result, the present code throws a NullReferenceException from the initialiser, with no hint that a setting is to blame. With Url set to an empty string it does not fail at all: TrimEnd returns an empty string and EditUrl becomes "/#/counters", which a browser resolves against whatever site shows the page. Under the new code both values give an InvalidOperationException saying that the integration is enabled but its Url setting is empty, and the service is never called. A value of "server/" still gives "server/#/counters", exactly as now.

I want the address check ahead of the service call rather than at the point where the link is needed. The service probably relies on the same address, so with a blank one the call is likely to fail first and hide the real cause behind a transport error. Checking early does change one corner: an enabled integration with a blank address and a null counter result returns null today and will throw instead. I accept that, because the setting is wrong whatever the service answers, and a null there only looks like a disabled integration.

Returning the counters with a null EditUrl is the other obvious option. I reject it because it moves the problem to whoever renders the link and still tells nobody that the configuration needs attention. I also stop at blank values. Demanding an absolute address would reject something like "/", which yields "/#/counters" today and may be a deliberate same-site setup, so only null, empty and whitespace are refused.

The second gap is the load itself. Any exception from GetIDCounters, from materialising the result with ToList, or from Mapper.Map leaves the handler as it was thrown, and its message need not mention ID counters or the authority server. I put those steps in one try block and rethrow as InvalidOperationException with the original as the inner exception, so the detail survives. The wording is "could not be loaded" rather than "could not be fetched", because a mapping fault is covered too and should not be blamed on the network. The address check sits outside that block, so its message is not wrapped in the more general one.

Cancellation needs care. If the caller has cancelled the request, turning the resulting exception into a load failure would be misleading, so the catch carries a filter on cancellationToken.IsCancellationRequested and the original exception passes through untouched. I test the token rather than the exception type because a timeout can also appear as an OperationCanceledException; with the token not cancelled, that is a real load failure and deserves the message. The token is still not handed to GetIDCounters, whose signature I leave alone.

The visible cost is the exception type. Code that catches a specific exception from the service around this handler would now have to look at InnerException, so any such catch probably deserves a check. The null results for a disabled integration and for a null counter result remain, and the existing comment about null not telling the two apart still holds. The header comment should mention the failures, and Handle should document the exception it raises.

Tests should pin down that null, empty and whitespace addresses throw with the setting named and without GetIDCounters being called, and that a disabled integration with a null address still returns null. A service that throws should give an InvalidOperationException whose InnerException is the very same instance, while the same failure under a cancelled token should come out unwrapped. One ordinary case with "server/" confirms the link and the counters.

@@ -4,8 +4,10 @@
  * integration is enabled, it awaits the service, copies the counters into a new list through a
  * static mapper built from the shared profile, and pairs them with a link to the server's counters
  * page. It returns null both when the integration is disabled and when the service yields no
- * counters.
+ * counters. A blank server address, or a failure while loading the counters, is raised as an
+ * InvalidOperationException whose message says which of the two went wrong.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -42,25 +44,40 @@
             _authorityServerService = authorityServerService;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The integration is enabled without a server address, or the counters could not be loaded.
+        /// In the second case the inner exception holds the cause. Once the request is cancelled,
+        /// a loading failure is passed on unchanged instead.
+        /// </exception>
         public async Task<AuthorityServerCountersResponse> Handle(GetAuthorityServerIDCountersRequest request,
             CancellationToken cancellationToken)
         {
             if (_settingsManager.Cached.AuthorityServerSettings.Enabled)
             {
+                // Built before the service call, so a missing address is reported as such.
+                var editUrl = BuildCountersUrl(_settingsManager.Cached.AuthorityServerSettings.Url);
                 var authServerCounters = new List<AuthorityServerIDCounter>();
-                var idCounters = await _authorityServerService.GetIDCounters();
-                if(idCounters != null)
+                try
                 {
+                    var idCounters = await _authorityServerService.GetIDCounters();
+                    if(idCounters == null)
+                    {
+                        return null;
+                    }
+
                     // Fills the list created above from a materialised copy of the service result.
                     Mapper.Map(idCounters.ToList(),authServerCounters);
 
-                    // TrimEnd drops any trailing slashes so the fragment joins with a single
-                    // slash: a Url of "server/" gives "server/#/counters".
                     return new AuthorityServerCountersResponse
                     {
                         Counters = authServerCounters,
-                        EditUrl = _settingsManager.Cached.AuthorityServerSettings.Url.TrimEnd('/') + "/#/counters",
+                        EditUrl = editUrl,
                     };
+                }
+                catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    throw new InvalidOperationException(
+                        "The ID counters could not be loaded from the authority server.", exception);
                 }
             }
             
@@ -68,5 +85,20 @@
             // the two apart.
             return null;
         }
+
+        /// <summary>
+        /// Links to the server's counters page. Trailing slashes are dropped so the fragment joins
+        /// with a single slash: "server/" gives "server/#/counters".
+        /// </summary>
+        private static string BuildCountersUrl(string serverUrl)
+        {
+            if (string.IsNullOrWhiteSpace(serverUrl))
+            {
+                throw new InvalidOperationException(
+                    "The authority server integration is enabled, but its Url setting is empty.");
+            }
+
+            return serverUrl.TrimEnd('/') + "/#/counters";
+        }
     }
 }
